The player camera copies its target's position exactly every frame, so each small jolt or step in the character's movement shows up as a jolt of the whole view. Add an optional eased follow, tunable per camera in the inspector like the existing angle and distance settings. It must be off by default, so current scenes look exactly as they do now. When it is on, the view must still go straight to a newly bound target, and must not glide across the map when the target is moved a long way at once, such as by a teleport.

LookAt places the rig at `transform.rotation * DisV3` plus the target's position plus `OffsetPostion`, with nothing in between. Whatever the target does in a frame, the rig does in full in the same frame. If the bound transform hitches or is corrected by a small step, the entire picture moves by that step. The existing public fields tune the angle, distance and offset, but none of them influences how quickly the rig follows.

Take the defaults, `Rotate` (30, -30) and `DisV3` (0, 0, -48). With the target at the origin and no offset, the rig sits at about (20.78, 24, -36). If the target steps to (1, 0, 0) in one frame, the present line puts the rig at about (21.78, 24, -36) at once. With a smoothing time of 0.2 seconds and a 0.02 second frame, starting from rest, the new code moves the followed point by about 0.017 in that frame, so the rig goes to roughly (20.80, 24, -36) and catches up over the following frames.

The obvious spot to smooth is `transform.position` itself, but that position also contains the rotated `DisV3`. Easing it would make a change to the distance or to the rig's rotation drift in as well, and would bend the framing while it does. I prefer to keep a separate `FollowPoint` for the target plus `OffsetPostion`, ease only that, and add the rotated distance afterwards. The angle and distance then apply immediately, as they do today, and only the travel of the looked-at point is softened. `OffsetPostion` is part of that point, so changing it while smoothing is on is eased too, which seems right for a framing shift.

For the easing itself I use `Vector3.SmoothDamp`. A plain lerp by a fixed fraction per frame would be shorter, but its speed depends on the frame rate. SmoothDamp takes frame time into account, and its one parameter is a time in seconds, which is easy to explain in the inspector. The cost is a velocity that has to be kept between frames and cleared whenever the point jumps, otherwise the camera would carry old momentum into a new place.

The default for `SmoothTime` is 0, and any value at or below zero takes the direct branch: `FollowPoint` becomes the target point and the rig position is the same sum as before. Because that branch refreshes the point every frame, turning smoothing on during play starts from where the camera already is. The player controller binds and discards targets through the existing methods, and their signatures stay the same, so it needs no change.

Two situations must not ease. The first is binding: the point may still belong to a previous target, or be the zero vector if nothing has been followed yet. `BindTargetLookat` therefore sets `SnapNextFollow`, and the next LookAt jumps. The flag also starts out true, because `LookAtTarget` is public and may be assigned in the inspector without any bind call. The second is a teleport, where the target itself stays the same, so only the distance can reveal it. Beyond `SnapDistance` the point jumps and the velocity is cleared; zero or less switches that check off.

I set `SnapDistance` to 20, comfortably below the default camera distance of 48. It has to stay larger than the normal trailing gap, which for steady movement settles near speed times smoothing time: about 1.2 units at 6 units per second and 0.2 seconds. A very fast target with a long smoothing time could reach the limit and snap repeatedly, so the field is public for tuning. The audio listener is parented to the target, so sound is still heard from the target's real position while the view trails slightly.

A test should pin down four things: with the default settings the rig lands exactly on the rotated distance plus the target point; with a positive smoothing time a one-unit step leaves it strictly between the old and new positions after a frame; the first update after a bind lands exactly; and a move of more than 20 units lands exactly as well. The comment at the top of the class says the position is kept in step, which is no longer always true, so it needs to describe the eased case.

@@ -3,8 +3,9 @@
  * itself at a fixed rotated offset from a bound target. Awake sets up the camera once, reusing the
  * scene's main camera or instantiating one, and creates a separate AudioListener object.
  * BindTargetLookat must run after Awake, because it reparents that listener onto the target and
- * fixes the rig's rotation from Rotate. LookAt then keeps the position in step until DiscardTarget
- * clears the target.
+ * fixes the rig's rotation from Rotate. LookAt then follows the target until DiscardTarget clears
+ * it: exactly in step while SmoothTime is 0, otherwise easing towards it, with a direct jump after
+ * a bind or when the target gets further away than SnapDistance.
  */
 using UnityEngine;
 using WeltaVel;
@@ -18,6 +19,11 @@
         public Vector2 Rotate = new Vector2 (30, -30);	//摄像机相对人物的角度
         public Vector3 DisV3 = new Vector3(0, 0, -48);	//摄像机到人物的距离向量
         public Vector3 OffsetPostion = new Vector3(0, 0, 0);	//摄像机观察时需要偏移的点
+        public float SmoothTime = 0;	//跟随平滑时间(秒)，小于等于0表示立即跟随
+        public float SnapDistance = 20;	//平滑跟随时超过该距离直接跳到目标，小于等于0表示不限制
+        private Vector3 FollowPoint = Vector3.zero;	//摄像机当前跟随的点
+        private Vector3 FollowVelocity = Vector3.zero;	//跟随点的当前速度
+        private bool SnapNextFollow = true;	//下一次跟随是否直接跳到目标
         private Camera Cam;	//摄像机
         private AudioListener Erduo;    //摄像机相机声音获取点
 
@@ -66,6 +72,8 @@
         public void BindTargetLookat(Transform _target)
         {
             LookAtTarget = _target;
+            // The follow point may still belong to the previous target, so do not ease from it.
+            SnapNextFollow = true;
             Erduo.transform.SetParent(LookAtTarget.transform, 0);
             this.transform.localRotation = Quaternion.Euler(this.Rotate.x, this.Rotate.y, 0);
         }
@@ -99,11 +107,31 @@
         {
             if (LookAtTarget != null)
             {
-                // Rotates DisV3 by the rig's rotation and adds it to the target point: with Rotate
+                UpdateFollowPoint(LookAtTarget.transform.position + OffsetPostion);
+                // Rotates DisV3 by the rig's rotation and adds it to the follow point: with Rotate
                 // (30, -30) and DisV3 (0, 0, -48), the rig sits 48 units back along its downward
-                // view direction, above and behind the target plus OffsetPostion.
-                this.transform.position = transform.rotation * DisV3 + (LookAtTarget.transform.position + OffsetPostion);
+                // view direction, above and behind that point. Only the point is eased, so changes
+                // of angle or distance still apply at once.
+                this.transform.position = transform.rotation * DisV3 + FollowPoint;
             }
+        }
+
+        /// <summary>
+        /// 更新跟随点
+        /// 根据设置立即跳到目标点或平滑靠近
+        /// </summary>
+        /// <param name="_point">目标点</param>
+        private void UpdateFollowPoint(Vector3 _point)
+        {
+            bool tooFar = SnapDistance > 0 && Vector3.Distance(FollowPoint, _point) > SnapDistance;
+            if (SmoothTime <= 0 || SnapNextFollow || tooFar)
+            {
+                FollowPoint = _point;
+                FollowVelocity = Vector3.zero;
+                SnapNextFollow = false;
+                return;
+            }
+            FollowPoint = Vector3.SmoothDamp(FollowPoint, _point, ref FollowVelocity, SmoothTime);
         }
     }
 }
